When the logging tests fail, they give little to go on. The tests that read the live session file or the per-day log file never show what those files actually contained. That leaves a failed pattern match or line comparison hard to explain.

The library test also has a blind spot. It strips the time field from each line before comparing. A start, message or stop line written with no time at all would still pass.

The tests should record the log path and the text they read in the test output. They should also fail when a message line lacks its time field.

The file holds two test classes. `LogCommandTests` sends two LOG commands to the running program and then reads the session file through `ReadShared`. It checks one `{SLL}` line and one `{MLL}` block with `Assert.Matches`. `LogLibraryTests` opens its own session in a fresh temp folder, writes a single message and a block, and closes twice. It then compares `File.ReadAllLines` of the log against seven expected strings, after a regex has replaced every `\t\d\d\.\d\d\.\d\d\t` with a single tab. The third test writes "def" through `TextWriterTraceListenerCustomized` onto an append-mode `FileStreamLogger` and expects "abcdef".

The first weakness is diagnostic. None of these tests says anything about the file it inspected. When the session log is shared with the whole program run, it can hold many lines from other commands. If one of the two patterns misses, the maintainer only learns that a regex did not match. Which file it was, and what lines were near the expected ones, is lost once the run ends. The same holds for the library test, whose folder is a fresh GUID under the temp path, and for the append test. xunit already offers `ITestOutputHelper` for exactly this. It is injected through the constructor and its text is attached to the test result. So I add a constructor taking it to both classes and keep it in a readonly field. That needs `using Xunit.Abstractions;`, which comes with the xunit package already used here. Collection fixtures do not stop a class from taking the output helper, so the `[Collection]` attributes stay as they are.

In `LogCommandWritesIntoTheOpenSession` I hold the path from `Log.GetPathLogFile()` in a local variable. I pass it to `ReadShared` and write the path and the whole text to the output before the assertions run. That way the output is there exactly when an assertion throws. In the library test I write the path and each line as read, before the time field is cut. In the append test I read the file once into a local variable, log path and content, then compare that variable with "abcdef". The compared value is unchanged.

The second weakness is a real hole in the library test. The comparison depends on the regex removing the time, and `Regex.Replace` does nothing when there is no match. Suppose a broken formatter wrote the message line as "{SLL}\t[M]\t[F]\tsingle", with no time. Today the replace leaves it alone, and it equals the expected "{SLL}\t[M]\t[F]\tsingle", so the test passes. The comment at the top says the time is "either matched by pattern or cut out", yet in this test the cutting half never proves the field existed. I want the same check the command test already makes by pattern.

I could bake the time pattern into the expected strings and use `Assert.Matches` per line, as the first test does. That would rewrite the clear seven-string `Assert.Equal`, which is the sharper check of order and content. It would also make a failure less readable. Instead I keep the comparison as it is and add a guard before it. I take every line that starts with "{" and is not the bare "{MLL}" closer, and require each one to match `^\{(SLL|MLL)\}\t\d\d\.\d\d\.\d\d\t\[`. `Assert.All` reports which element failed, so the broken line is named in the failure. I also assert that there are exactly four such lines. These are the start line, "single", "block" and the stop line. Without the count, an empty selection would pass `Assert.All` trivially.

What about the data lines "x" and "y"? They do not start with "{", so they are not selected, which is right because they carry no time. The closing "{MLL}" is excluded by equality. With correct output, the selected lines begin "{SLL}\t", "{SLL}\t", "{MLL}\t", "{SLL}\t", each followed by a two-digit time triple and a tab before "[". All four match.

Take the time-less "single" line again. Under the new lines it is selected, fails the anchored pattern, and `Assert.All` fails on that line before the equality is reached.

In the command test I sharpen one more point the comment already claims. Data made of only a space gives one `{SLL}` line, not a block. The present patterns would still pass if that message were logged as both an `{SLL}` line and an `{MLL}` block, since `Assert.Matches` only looks for presence. So I add `Assert.DoesNotMatch` for an `{MLL}` line with the same timestamp shape, `[page.js]`, `[init]` and "one line". Another part of the program is unlikely to log that exact text as a block, so the check should not be flaky on the shared file.

No check is dropped or loosened. Every existing assertion keeps its pattern, expected values and order, and the new ones only add conditions. The header comment changes to say that the time field's presence is checked before it is cut, and that each test writes the log path and text to the output. The old wording would otherwise understate what the file does.

For verification, the same three facts should hold when run. On a correct build all three tests still pass, and their output shows the session log path with its lines, the temp log with seven lines, and "abcdef". A message line without its time makes the library test fail on that line. A space-only message logged as a block makes the command test fail on `DoesNotMatch`, with the full log in the output to read against.

@@ -1,19 +1,29 @@
 /*
  * Checks logging through the program's LOG command, whose lines land in the session the program
  * keeps open, and through Log, FileStreamLogger and TextWriterTraceListenerCustomized directly.
- * The time field is either matched by pattern or cut out.
+ * The time field is either matched by pattern or, after its presence is checked, cut out. Each
+ * test writes the log path and the text it read to the test output, so a failed match can be
+ * read against what was actually written.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Brarito.CalraVia.Common.Logger;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     [Collection("Program")]
     public class LogCommandTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LogCommandTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void LogCommandWritesIntoTheOpenSession()
         {
@@ -23,11 +33,16 @@
                 Assert.Equal("<root op='LOG' sk='COMMAND' status='OK'/>", cmd.Ask("<root op='LOG'><param name='applicationName'>page.js</param><param name='function'>init</param><param name='message'>a block</param><param name='data'>d1</param></root>"));
             }
             Assert.True(Log.IsOpened);
-            string log = ReadShared(Log.GetPathLogFile());
+            string path = Log.GetPathLogFile();
+            string log = ReadShared(path);
+            output.WriteLine("Session log " + path + ":");
+            output.WriteLine(log);
             // Data of only a space gives one {SLL} line. Data d1 gives an {MLL} block with the
             // data on its own line and a closing {MLL}.
             Assert.Matches(@"\{SLL\}\t\d\d\.\d\d\.\d\d\t\[page\.js\]\t\[init\]\tone line\r\n", log);
             Assert.Matches(@"\{MLL\}\t\d\d\.\d\d\.\d\d\t\[page\.js\]\t\[init\]\ta block\r\nd1\r\n\{MLL\}\r\n", log);
+            // The space-only data must not have opened a block for the first message as well.
+            Assert.DoesNotMatch(@"\{MLL\}\t\d\d\.\d\d\.\d\d\t\[page\.js\]\t\[init\]\tone line", log);
         }
 
         /// <summary>
@@ -47,6 +62,13 @@
     [Collection("ZZ log library")]
     public class LogLibraryTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LogLibraryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SessionLinesFormsAndClose()
         {
@@ -65,6 +87,14 @@
             Assert.False(Log.IsOpened);
             Assert.Equal(Path.Combine(folder, "Rules_" + DateTime.Now.ToString("yyyyMMdd") + ".log"), Log.GetPathLogFile().Replace('\\', '/'));
             string[] lines = File.ReadAllLines(Log.GetPathLogFile());
+            output.WriteLine("Session log " + Log.GetPathLogFile() + ":");
+            foreach (string line in lines)
+                output.WriteLine(line);
+            // Every line that opens a message carries the time field; only the bare closing {MLL}
+            // and the data lines have none. Without this a line missing its time would pass below.
+            string[] marked = lines.Where(line => line.StartsWith("{") && line != "{MLL}").ToArray();
+            Assert.Equal(4, marked.Length);
+            Assert.All(marked, line => Assert.Matches(@"^\{(SLL|MLL)\}\t\d\d\.\d\d\.\d\d\t\[", line));
             // The regex cuts the time field from each line.
             Assert.Equal(new[] { "{SLL}\t[Rules]\t[Start logging session]\tRules 2.3.4", "{SLL}\t[M]\t[F]\tsingle", "{MLL}\t[M]\t[F]\tblock", "x", "y", "{MLL}", "{SLL}\t[Rules]\t[Stop logging session]\tRules 2.3.4" },
                 lines.Select(line => System.Text.RegularExpressions.Regex.Replace(line, @"\t\d\d\.\d\d\.\d\d\t", "\t")));
@@ -87,7 +117,9 @@
                     listener.Flush();
                 }
             }
-            Assert.Equal("abcdef", File.ReadAllText(path));
+            string text = File.ReadAllText(path);
+            output.WriteLine("Appended file " + path + ": " + text);
+            Assert.Equal("abcdef", text);
         }
     }
 }
